The build helpers repeat the same small recipe over and over. Every UI helper (panel, text, image, button) spells out its own "named object under a parent with a RectTransform", and the camera and sound helpers each hand-roll "make a node, then add one component" instead of going through the helper that already exists for that. Any new UI helper or tweak to how UI objects are made has to be copied four times. The object building should live in one place, with no change to what any helper returns or builds.

This class is the code form of a scene file. Every helper boils down to two steps: make a named GameObject under a parent, and maybe add a component and return it. `Node` does the first step. `Script<T>` does both for the plain case, `Node(name, parent).AddComponent<T>()`. Most of the other helpers do not use it, though. They call `Node` and `AddComponent` themselves, each with its own arguments.

The worst case is the UI group. `Panel`, `Text`, `Image` and `Button` each call `Node(name, parent, typeof(RectTransform))`. The last three then add one component to it. So the rule that a UI element is built on a RectTransform is written four times, with the same argument list each time. If that rule changes, for example to give UI elements a default layer or a second component, all four lines have to change together. The next UI helper someone adds will copy the line a fifth time.

The camera and sound helpers have the same pattern on a smaller scale. `MainCamera` writes `Node("Main Camera", null, position).AddComponent<Camera>()`. That is `Script<T>` plus a local position, and `Script<T>` cannot take one today. Inside the loop in `Sound`, `Node(f.Name, sc.transform).AddComponent<AudioSource>()` is exactly `Script<AudioSource>(f.Name, sc.transform)`, written out by hand.

I want one private helper that makes the bare UI object, and a generic one on top of it that also adds a component. `Panel` uses the bare one, because it keeps the GameObject and only toggles its active state. `Text`, `Image` and `Button` use the generic one and keep their own setup: the text, the fill amount, the click listener. I am also adding a `Script<T>` overload that takes a local position and goes through the existing positioned `Node` overload. With that, `MainCamera` needs no bespoke call, and `Sound` can call `Script<AudioSource>` directly.

I thought about another route: fold `typeof(RectTransform)` into `Script<T>` with an extra `params Type[]`. That would widen a public signature that other code already calls, such as `Build.Script<VehicleInfo>("VehicleInfo")`. It would also mix "a scripted object" and "a UI element" into one entry point. A separate, private UI pair keeps the public surface as it is and gives the RectTransform rule a name of its own. The new helpers stay private because nothing outside needs them. Callers keep using `Text`, `Image`, `Button` and `Panel`, whose signatures do not change.

Ordering matters here. `Node` creates the GameObject with the requested component types, reparents it with `SetParent(parent, false)`, and the positioned overload then sets `localPosition`. Only after that do the helpers add their component. The new paths keep this order. The UI generic calls the bare UI node and then `AddComponent<T>`. The positioned `Script<T>` calls `Node(name, parent, localPosition)` and then `AddComponent<T>`. `MainCamera` therefore still gets its Camera added after the position is set, and it still sets the tag and far clip afterwards, exactly as now. `Panel` still calls `SetActive(active)` on the returned object.

Overloads need a check. `Script<T>(string, Transform = null)` and the new `Script<T>(string, Transform, Vector3)` differ in arity once the optional argument is supplied. A two-argument call like `Script<AudioSource>(f.Name, sc.transform)` can only bind to the first. A one-argument call like the VehicleInfo one also still binds to the first. Inside `Script<T>`, the call `Node(name, parent, localPosition)` binds to the Vector3 overload with an empty `types` array, which is how `MainCamera` already calls it today. Referring to `Text`, `Image` and `Button` as type arguments inside a class that also has methods with those names already works in this file, because `AddComponent<Text>()` is used there. So `Ui<Text>` resolves the same way.

Two examples. `Build.Text("Paused", pauseMenu.transform, "Paused")` currently creates a GameObject "Paused" with a RectTransform, parented under the pause menu, adds a Text, and sets its text to "Paused". After the change it goes through the UI generic and produces the same object: same name, same parent, a RectTransform, and a Text reading "Paused". `Build.MainCamera(new Vector3(0, 4, 92), 300f)` currently yields "Main Camera" at local position (0, 4, 92) with a Camera, the MainCamera tag and a far clip of 300. After the change the Camera comes from `Script<Camera>("Main Camera", null, position)`, and the resulting object has the same values.

Some edge cases. `Button` with a null `onClick` still skips `AddListener`, because that check stays in `Button`. A null parent still leaves the object at the scene root, since `Node` keeps its null check. The AudioSource children in `Sound` keep the field name as their object name and are still parented under the controller. `BgSoundsObj` still uses `Node` with `typeof(AudioSource)` because it stores a GameObject, not a component, so it does not fit `Script<T>`.

A test should build each UI helper with a parent and check four things: the returned component exists, its GameObject has a RectTransform, the parent is correct, and the helper-specific state (text, fill amount, listener count, active flag) is as requested. It should also check that `MainCamera` returns a Camera whose transform's localPosition equals the passed position and whose tag is "MainCamera", and that every AudioSource field on the SoundController produced by `Sound` points at a child named after that field.

@@ -41,44 +41,63 @@
         return Node(name, parent, typeof(ParticleSystem));
     }
 
+    /// <summary>A UI element: an object laid out by a RectTransform.</summary>
+    static GameObject UiNode(string name, Transform parent)
+    {
+        return Node(name, parent, typeof(RectTransform));
+    }
+
+    /// <summary>A UI element carrying one component, which is returned.</summary>
+    static T Ui<T>(string name, Transform parent) where T : Component
+    {
+        return UiNode(name, parent).AddComponent<T>();
+    }
+
     public static GameObject Panel(string name, Transform parent, bool active = true)
     {
-        var go = Node(name, parent, typeof(RectTransform));
+        var go = UiNode(name, parent);
         go.SetActive(active);
         return go;
     }
 
     public static Text Text(string name, Transform parent, string text = "")
     {
-        var t = Node(name, parent, typeof(RectTransform)).AddComponent<Text>();
+        var t = Ui<Text>(name, parent);
         t.text = text;
         return t;
     }
 
     public static Image Image(string name, Transform parent, float fill = 1f)
     {
-        var image = Node(name, parent, typeof(RectTransform)).AddComponent<Image>();
+        var image = Ui<Image>(name, parent);
         image.fillAmount = fill;
         return image;
     }
 
     public static Button Button(string name, Transform parent, UnityAction onClick)
     {
-        var button = Node(name, parent, typeof(RectTransform)).AddComponent<Button>();
+        var button = Ui<Button>(name, parent);
         if (onClick != null)
             button.onClick.AddListener(onClick);
         return button;
     }
 
+    /// <summary>A named object carrying one component, which is returned.</summary>
     public static T Script<T>(string name, Transform parent = null) where T : Component
     {
         return Node(name, parent).AddComponent<T>();
     }
 
+    /// <summary>A named object at a local position carrying one component, which is returned.</summary>
+    public static T Script<T>(string name, Transform parent, Vector3 localPosition) where T : Component
+    {
+        return Node(name, parent, localPosition).AddComponent<T>();
+    }
+
     /// <summary>The camera tagged MainCamera.</summary>
     public static Camera MainCamera(Vector3 position, float farClip)
     {
-        var cam = Node("Main Camera", null, position).AddComponent<Camera>();
+        var cam = Script<Camera>("Main Camera", null, position);
         cam.gameObject.tag = "MainCamera";
         cam.farClipPlane = farClip;
         return cam;
@@ -90,7 +109,7 @@
         var sc = Script<SoundController>("SoundController");
         foreach (var f in typeof(SoundController).GetFields())
             if (f.FieldType == typeof(AudioSource))
-                f.SetValue(sc, Node(f.Name, sc.transform).AddComponent<AudioSource>());
+                f.SetValue(sc, Script<AudioSource>(f.Name, sc.transform));
         sc.BgSoundsObj = Node("BgSounds", sc.transform, typeof(AudioSource));
         return sc;
     }
